The little-endian UTF-16 character set cannot encode a character outside the basic plane when it gets one as a single code point. Any value above 65535, such as 0x1F600, is treated as a conversion failure, although UTF-16 has a perfectly good four-byte form for it. Encoding should accept every code point up to 0x10FFFF and produce the correct little-endian surrogate pair, never half of one. Values above 0x10FFFF must still fail with nothing written. Single code units, lone surrogates included, must encode exactly as today, and decoding must keep returning one 16-bit unit per call.

The limit sits in the first test of encode. It compares paramInt with 65535 and sends anything larger to failUTFConversion. Everything else goes to a branch that reserves two bytes and writes the low byte and then the high byte. The method therefore only knows about single 16-bit code units, and it takes a value that does not fit in one unit for a value that does not exist in UTF-16.

Those are two different conditions. Unicode runs up to 0x10FFFF, and UTF-16 represents the range from 0x10000 upward with two units, a high surrogate followed by a low one. The real upper bound of this encoding is 0x10FFFF, and 65535 is merely the point where the form changes from two bytes to four. So I want three outcomes where there are now two: failure above 0x10FFFF, a pair between the two bounds, and a single unit at or below 65535.

Take 0x1F600. Under the present code it is 128512, which is greater than 65535, so it goes to failUTFConversion and the buffer receives nothing. Under the new code it passes the first test, enters the middle branch and is split. Subtracting 0x10000 leaves 0xF600. The upper ten bits are 0x3D, which gives the high surrogate 0xD83D, and the lower ten bits are 0x200, which gives 0xDE00. With the low byte first in each unit, the buffer receives 0x3D 0xD8 0x00 0xDE, and next moves forward by four.

For contrast, 0x20AC is at or below 65535 both before and after. Today it is written as 0xAC and then 0x20, with next advanced by two. The new single-unit branch reserves the same two bytes and writes the same two values, so ordinary text sees no difference. The byte order applies inside each unit only; the high surrogate still comes before the low one, and swapping the units as well would be an easy mistake to make here.

The other obvious route is to build a string from the code point and hand it to stringToAL16UTF16LEBytes, which the string conversions in this class already use. I decide against it. It would create a string and a byte array for each character, and the result would then have to be copied into the CharacterBuffer anyway. The split is one subtraction, a shift and a mask, so doing the arithmetic directly is both shorter to run and easy to check by hand.

Reservation deserves some care. I could call the single-unit path twice, with each call asking for its own two bytes, but then a failure while making room for the second unit would leave a lone high surrogate in the buffer with next already moved past it. Asking need for four bytes before anything is written avoids that. Either the room is there and both units go in, or the buffer's position has not moved because of this character.

The byte writing itself is the part both branches share, so it belongs in one small private method that stores a unit and advances next by two. It has to read the bytes field after need has run, because need probably swaps in a larger array when the current one is full. The present code also fetches bytes only after its reservation, and I keep that order. The method does no reservation of its own, and a comment should say so, since a future caller could otherwise assume it does.

Lone surrogates are the subtle compatibility point. decode combines two bytes into one value and returns it, so a pair in the source comes out as two separate calls. For 0x3D 0xD8 0x00 0xDE it returns 0xD83D and then 0xDE00. A caller that feeds those into encode gets the correct bytes today, because each half fits in a unit. If I started rejecting the range 0xD800 to 0xDFFF as invalid code points, I would break exactly that flow. Those values therefore stay in the single-unit branch and are written as they are.

It is tempting to make decode symmetrical and have it return 0x1F600 for a pair. I leave that out on purpose. Code that takes the result of decode and passes it to some other character set probably expects values of at most 65535, and another set's encode may well refuse larger ones, just as this one does now. Accepting more in encode is safe for existing callers in a way that returning more from decode is not. A comment beside the byte assembly should make that contract explicit, so the asymmetry reads as a decision.

Negative arguments are an oddity I keep as well. The present comparison is only an upper bound, so -1 falls into the writing branch and produces 0xFF 0xFF. With my two upper-bound tests it falls into the last branch and produces the same bytes. Rejecting it might be cleaner, but it is a separate change in behaviour and has nothing to do with supplementary characters.

The numbers involved are worth naming, because 65535, 0x10000, 0x10FFFF, 0xD800 and 0xDC00 would otherwise appear bare in conditions and arithmetic where a slip is hard to spot. I add them as private constants next to TRACE, so nothing is exposed to other files. Construction is untouched too, which matters because CharacterSetFactory creates this set with its single argument. The signature and the declared SQLException on encode also stay as they are.

Two comments become wrong once this works. The file header says that decode and encode move two bytes per 16-bit code unit, which no longer covers everything encode can take, and the remark inside encode uses 0x1F600 as its example of a rejected value. The header should describe both methods separately, and the remark should name the real limit. The header also says this class mirrors the big-endian set. That set probably has the same bound in its own encode, and it is worth checking afterwards, but it lives elsewhere.

Tests should pin the boundaries. 0xFFFF must give 0xFF 0xFF in two bytes. 0x10000 must give 0x00 0xD8 0x00 0xDC, the first pair there is. 0x10FFFF must give 0xFF 0xDB 0xFF 0xDF, the last one. 0x110000 must still go to failUTFConversion and leave next where it was. These four cover both comparisons from each side, together with the extremes of the surrogate arithmetic.

Beyond the boundaries I would add a buffer that is nearly full when a supplementary character arrives, to confirm that four bytes are reserved and that earlier content survives. A second useful case encodes 0x1F600 and compares the bytes with those from encoding 0xD83D and 0xDE00 in turn; they must be identical. Decoding the result with two calls should then return the two units, which fixes the deliberate difference between the two directions in place.

@@ -1,6 +1,8 @@
 /*
  * Converts between strings and little-endian UTF-16 bytes, mirroring the big-endian set with the
- * byte order swapped. decode and encode move two bytes per 16-bit code unit. convert reuses bytes
+ * byte order swapped. decode reads two bytes and returns one 16-bit code unit, so a surrogate pair
+ * takes two calls. encode accepts a code unit, written as two bytes, or a code point from 0x10000
+ * to 0x10FFFF, written as a surrogate pair in four bytes. convert reuses bytes
  * only when the source set carries the same rep tag. The toString methods size their char array
  * from both the requested length and the bytes left in the array, then call the little-endian
  * helper on CharacterSet. Errors go to failUTFConversion, except in toStringWithReplacement, which
@@ -21,6 +23,19 @@
         private static String _Copyright_2007_Oracle_All_Rights_Reserved_;
         public new const bool TRACE = false;
 
+        // Each UTF-16 code unit takes two bytes.
+        private const int BYTES_PER_UNIT = 2;
+        // Largest value that fits in a single code unit.
+        private const int MAX_CODE_UNIT = 0xFFFF;
+        // Largest Unicode code point; nothing above it can be written as UTF-16.
+        private const int MAX_CODE_POINT = 0x10FFFF;
+        // First code point that needs a surrogate pair. It is subtracted before the remaining 20
+        // bits are split between the two surrogates.
+        private const int SUPPLEMENTARY_BASE = 0x10000;
+        // Start of the high (first) and low (second) surrogate ranges.
+        private const int HIGH_SURROGATE_BASE = 0xD800;
+        private const int LOW_SURROGATE_BASE = 0xDC00;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 0, 169, 135 })]
         internal CharacterSetAL16UTF16LE(int paramInt)
@@ -63,6 +78,9 @@
             int k = 255 & arrayOfByte[(i++)];
             int m = 255 & arrayOfByte[(i++)];
             // The first byte read here is the low byte. For example, 0x41 0x00 gives 0x0041.
+            // Surrogates are not joined: 0x3D 0xD8 0x00 0xDE gives 0xD83D, and 0xDE00 on the next
+            // call. Callers can rely on the result never being above 0xFFFF, and encode accepts
+            // the two halves one after the other.
             int n = m << 8 & 0xFF00 | k;
             paramCharacterWalker.next = i;
             return n;
@@ -73,25 +91,26 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         internal override void encode(CharacterBuffer paramCharacterBuffer, int paramInt)
         {
-            // A value above 65535, such as 0x1F600, goes to failUTFConversion and nothing is
-            // written.
-            if (paramInt > 65535)
+            // A value above 0x10FFFF has no UTF-16 form. It goes to failUTFConversion and nothing
+            // is written.
+            if (paramInt > MAX_CODE_POINT)
                 CharacterSet.failUTFConversion();
+            else if (paramInt > MAX_CODE_UNIT)
+            {
+                // Room for both units is reserved before the first is written, so the buffer never
+                // ends up with half a pair.
+                CharacterSet.need(paramCharacterBuffer, 2 * BYTES_PER_UNIT);
+                // The high surrogate comes first; only the bytes inside each unit are swapped.
+                // For example, 0x1F600 is written as 0x3D 0xD8 0x00 0xDE.
+                putCodeUnit(paramCharacterBuffer, highSurrogate(paramInt));
+                putCodeUnit(paramCharacterBuffer, lowSurrogate(paramInt));
+            }
             else
             {
-                // Writes the low byte first, then the high byte, into two reserved bytes.
-                CharacterSet.need(paramCharacterBuffer, 2);
-                byte[] arrayOfByte = paramCharacterBuffer.bytes;
-                int tmp32_29 = paramCharacterBuffer.next;
-                paramCharacterBuffer.next = (tmp32_29 + 1);
-                int i = tmp32_29;
-                arrayOfByte[i] = (byte)(paramInt & 0xFF);
-                arrayOfByte = paramCharacterBuffer.bytes;
-                tmp32_29 = paramCharacterBuffer.next;
-                paramCharacterBuffer.next = (tmp32_29 + 1);
-                i = tmp32_29;
-                // For example, 0x20AC is written as 0xAC then 0x20.
-                arrayOfByte[i] = (byte)(paramInt >> 8 & 0xFF);
+                // A lone surrogate is written as it is, because decode returns the halves of a
+                // pair one at a time. For example, 0x20AC is written as 0xAC then 0x20.
+                CharacterSet.need(paramCharacterBuffer, BYTES_PER_UNIT);
+                putCodeUnit(paramCharacterBuffer, paramInt);
             }
         }
 
@@ -115,6 +134,19 @@
         public override bool isUnicode()
         {
             return true;
+        }
+
+        // Both surrogate methods expect a code point from 0x10000 to 0x10FFFF.
+        private static int highSurrogate(int paramInt)
+        {
+            // The upper ten of the 20 bits. For example, 0x1F600 gives 0xD83D.
+            return HIGH_SURROGATE_BASE + (paramInt - SUPPLEMENTARY_BASE >> 10);
+        }
+
+        private static int lowSurrogate(int paramInt)
+        {
+            // The lower ten of the 20 bits. For example, 0x1F600 gives 0xDE00.
+            return LOW_SURROGATE_BASE + (paramInt - SUPPLEMENTARY_BASE & 0x3FF);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,5 +211,17 @@
             // Same as convert(String); both produce little-endian bytes.
             return CharacterSet.stringToAL16UTF16LEBytes(paramString);
         }
+
+        // Writes one code unit, low byte first, and moves next past it. The caller must already
+        // have reserved the two bytes with need.
+        private static void putCodeUnit(CharacterBuffer paramCharacterBuffer, int paramInt)
+        {
+            // bytes is read here, after the reservation, in case need replaced the array.
+            byte[] arrayOfByte = paramCharacterBuffer.bytes;
+            int i = paramCharacterBuffer.next;
+            arrayOfByte[i] = (byte)(paramInt & 0xFF);
+            arrayOfByte[i + 1] = (byte)(paramInt >> 8 & 0xFF);
+            paramCharacterBuffer.next = i + BYTES_PER_UNIT;
+        }
     }
 }
